The cache does more work than it needs to on its busiest paths. Every Get and Add looks the key up in the dictionary two or three times. Every 30 seconds the sweep copies and sorts all keys even when the cache is within its limit. While sorting, each comparison fetches both entries from the dictionary again, and surplus entries are evicted by repeatedly shifting the list. With a large cache this means a lot of wasted lookups and copying, all while holding the lock that Get and Add wait on.

Eviction order, hit counting and replacement on a duplicate Add must not change.

All changes to the buffer happen inside lock(this), so any time spent there stalls every caller of Get and Add, including the LRUExpiryCacher overrides that delegate to them. That makes the cost inside the lock the thing worth cutting.

Get first calls ContainsKey and then reads buffer[key], so a hit hashes and probes twice. Add calls ContainsKey, then Remove when the key exists, then buffer.Add, which is up to three lookups for a replacement. Both can be reduced to one. TryGetValue covers the test and the fetch in Get. The indexer setter on IDictionary adds a missing key or overwrites an existing one, so it gives Add the same replace-instead-of-throw behaviour. The new CacheItem still restarts the access count and both times. The request and hit counters move exactly as before: m_RequestCount always goes up, and m_HitCount only when the key is found.

The sweep in Proc is the heavier problem. It copies every key and sorts the list on every pass, even when buffer.Count is already at or below MaxSize and nothing will be evicted. The sort itself is costly because Compare looks both keys up in the buffer on every call, so a sort of n keys costs roughly two dictionary lookups per comparison across n log n comparisons. After sorting, the loop calls list.RemoveAt(0) for each surplus entry. Each call shifts the rest of the list, which makes eviction quadratic in the surplus.

My fix has three parts. I read MaxSize once into a local, and if the buffer is within it I skip the copy and the sort entirely. Otherwise I copy the dictionary as KeyValuePair<TKey, CacheItem> entries rather than bare keys, so Compare can read the items straight from the pairs without touching the dictionary. The surplus sits at the front of the ascending list, so I remove the first Count − MaxSize keys by index and never shift the list. One option was to keep sorting keys and cache the items in a side dictionary, but copying the pairs is simpler and uses no more memory. Compare is private and only Proc uses it, so changing its parameter types breaks nobody. The delegate is still built once and reused; it now gets built on the first pass that actually has to evict. I read MaxSize once because its setter takes no lock, and the old loop reread it on every iteration.

Eviction order stays the same. Compare still orders by AccessTimes, then LastAccessTime, then CreateTime, and List.Sort sees the same starting order and the same comparison results, so it should produce the same permutation. The comment's example still holds: with MaxSize 2, A read 5 times, B once, and C once but later than B sort as B, C, A, and only B is removed.

Here are two worked inputs. With 1000 entries and MaxSize 1000, the present sweep copies 1000 keys and sorts them, doing two lookups per comparison, and removes nothing. The new sweep sees that 1000 is not greater than 1000 and does nothing. With 1500 entries and MaxSize 1000, the present code sorts with lookups and then does 500 RemoveAt(0) calls, each shifting between 1000 and 1500 elements. The new code sorts pairs with no lookups and removes list[0] through list[499] from the buffer. The same 500 keys go.

For edge cases, a negative MaxSize means the buffer is never "within" the limit. The excess then exceeds the list length and indexing past the end throws ArgumentOutOfRangeException. The old loop threw the same way when it reached list[0] on an empty list, so that case is unchanged. An empty buffer with MaxSize 0 takes the skip path, as it effectively did before.

A test should pin down a few things. Add with an existing key should still replace the value without throwing. A Get miss should return default(TValue) and lower HitRate; for example, 6 hits in 8 requests gives 0.75. The sweep ordering needs its own check, ideally by driving the comparison through a subclass or by waiting out one sweep: after it runs, the least-read, least-recently-read entries should be gone, and the count should equal MaxSize.

@@ -160,13 +160,13 @@
         {
             lock (this)
             {
-                // Removing first lets a duplicate key replace its entry instead of throwing, and
-                // the new CacheItem restarts its access count and times.
-                if (buffer.ContainsKey(key)) { buffer.Remove(key); }
+                // Assigning through the indexer lets a duplicate key replace its entry instead of
+                // throwing, with a single lookup, and the new CacheItem restarts its access count
+                // and times.
                 CacheItem item;
                 item = new CacheItem();
                 item.Value = value;
-                buffer.Add(key, item);
+                buffer[key] = item;
             }
         }
         /// <summary>
@@ -181,9 +181,9 @@
                 m_RequestCount++;
                 // A miss returns default(TValue), which a caller cannot tell from a stored default
                 // value; a miss counts toward requests but not hits.
-                if (!buffer.ContainsKey(key)) { return default(TValue); }
                 CacheItem item;
-                item = buffer[key];
+                // One lookup both tests for the key and fetches its entry.
+                if (!buffer.TryGetValue(key, out item)) { return default(TValue); }
                 item.LastAccessTime = DateTime.Now;
                 item.AccessTimes += 1;
                 this.m_HitCount++;
@@ -204,27 +204,37 @@
         /// </summary>
         protected virtual void Proc()
         {
-            Comparison<TKey> cmp = null;
+            Comparison<KeyValuePair<TKey, CacheItem>> cmp = null;
             while (true)
             {
-                List<TKey> list;
                 lock (this)
                 {
-                    list = new List<TKey>(buffer.Keys);
-                    if (cmp == null)
+                    int maxSize = MaxSize;
+                    // Nothing needs evicting while the buffer is within MaxSize, so the copy and
+                    // the sort are skipped entirely.
+                    if (buffer.Count > maxSize)
                     {
-                        // The comparison delegate is built on the first pass and reused on every
-                        // later sweep.
-                        cmp = new Comparison<TKey>(this.Compare);
-                    }
-                    // Ascending order puts the least-read entry first. Example with MaxSize 2: A
-                    // read 5 times, B once, C once but later than B, sorts as B, C, A, and only B
-                    // is removed.
-                    list.Sort(cmp);
-                    while (list.Count > MaxSize)
-                    {
-                        buffer.Remove(list[0]);
-                        list.RemoveAt(0);
+                        // Copying the entries with their items lets the sort compare statistics
+                        // directly instead of looking both keys up for every comparison.
+                        List<KeyValuePair<TKey, CacheItem>> list;
+                        list = new List<KeyValuePair<TKey, CacheItem>>(buffer);
+                        if (cmp == null)
+                        {
+                            // The comparison delegate is built on the first pass that evicts and
+                            // reused on every later sweep.
+                            cmp = new Comparison<KeyValuePair<TKey, CacheItem>>(this.Compare);
+                        }
+                        // Ascending order puts the least-read entry first. Example with MaxSize 2:
+                        // A read 5 times, B once, C once but later than B, sorts as B, C, A, and
+                        // only B is removed.
+                        list.Sort(cmp);
+                        // The surplus sits at the front of the sorted list, so it is removed by
+                        // index rather than by shifting the list after every removal.
+                        int excess = list.Count - maxSize;
+                        for (int i = 0; i < excess; i++)
+                        {
+                            buffer.Remove(list[i].Key);
+                        }
                     }
                 }
                 // Sleeping outside the lock leaves Add and Get free to run between sweeps.
@@ -246,13 +256,13 @@
 
         #region Private Function
 
-        private int Compare(TKey x, TKey y)
+        private int Compare(KeyValuePair<TKey, CacheItem> x, KeyValuePair<TKey, CacheItem> y)
         {
             CacheItem item0, item1;
-            // Only called from Proc inside the lock with keys just copied from the buffer, so both
-            // lookups find their entries.
-            item0 = this.buffer[x];
-            item1 = this.buffer[y];
+            // Only called from Proc's sort on entries copied from the buffer inside the lock, so
+            // each pair already carries its item and no lookup is needed.
+            item0 = x.Value;
+            item1 = y.Value;
             int n = item0.AccessTimes.CompareTo(item1.AccessTimes);
             if (n != 0) { return n; }
             n = item0.LastAccessTime.CompareTo(item1.LastAccessTime);
